The login helpers can leave a player without a proper social id. If Facebook never finishes initializing, the login routine waits forever, so no id is set and no result is reported. If a platform reports a login with an empty, blank or guest ("0") user id, that value is stored, and unrelated players share one identity in the statistics.

Such cases should use the device identifier, as failed Facebook logins do. A Facebook start-up that never completes should be abandoned after about fifteen seconds and reported as a failed login. A Kongregate guest who signs in later should still get their real id.

The login helpers have one lasting job: whatever happens on the platform side, StatisticManager should end up with a social id that identifies this player. The present code does that for a Facebook login that is refused or returns an error, because both of those paths set SystemInfo.deviceUniqueIdentifier. It does not do it for two other outcomes, and neither is exotic.

The first is a Facebook start-up that never completes. FastFacebookLogin loops while FacebookManager.Instance.IsFBInitialized is false, logs a waiting message and yields for 0.1 seconds, and the comment above the loop says outright that there is no timeout. If the flag stays false, for example because the device has no usable connection, nothing after the loop runs. No id is set, neither result event is sent, and the log gains the same message about ten times a second for as long as the object lives.

The second is a login that arrives without a real user. OnKongregateLogin passes KongregateManager.Instance.UserId straight to SetSocialId, and both successful Facebook paths do the same with their manager's UserId. Nobody checks the value. An empty string is a poor identity, and "0" is worse, since that is the user id the Kongregate API gives to guests. Every guest stored that way looks like the same person in the statistics.

The Kongregate handler has a further wrinkle. It unsubscribes from KongregateLoggedIn before it looks at anything, so the first event is the only one it ever handles. If that event belongs to a guest, a real sign-in later in the same session goes unnoticed by this handler. Swapping in the device identifier alone would therefore still leave a signed-in player under the wrong id.

For the ids I want one rule in one place. IsUsableUserId rejects null, empty and blank strings and the guest value, and SetSocialIdOrDeviceId stores either the reported id or the device identifier. Using the device identifier is not a new policy; it is what the refused login already does, so the statistics side receives a kind of value it already gets today. Skipping the SetSocialId call for a bad id would be smaller, but it would leave the player with no id from this code, which is the other half of the problem.

The accepted id is passed on exactly as received. I trim only for the comparison, because altering a valid id on its way to the statistics could split one player into two records. Both UserId properties are probably strings, given that they go to the same SetSocialId call as the device identifier, so a string parameter on the helper should fit. That is worth confirming with a build.

For Kongregate, take a guest event with UserId "0". Under the present lines the handler unsubscribes, stores "0" and sets _loggedIn. Under the new lines it stays subscribed, stores the device identifier and still sets _loggedIn, so a guest is not held back. If a second event then arrives with "48213", the present handler is already gone, while the new one unsubscribes, stores "48213" and sets _loggedIn again, which does no harm. When the very first event carries "48213", the order remains as it is: unsubscribe, log, store.

Staying subscribed means the handler can run more than once, so repetition has to be safe. Repeated guest events store the same device identifier and set a flag that is already true. The summary on the method currently promises that one subscription is handled only once, which would no longer hold for guests, so it has to describe the new condition.

For the Facebook wait I prefer counting polls to comparing clock times. A limit of 150 waits of 0.1 seconds gives roughly fifteen seconds, a little more at low frame rates. A wall-clock deadline could expire while the application is suspended in the background and then cut the wait short just after the player returns. Counting polls only charges for time in which the coroutine was really running. The flag is still tested first on every pass, so an initialization that completes during the last wait is accepted.

With a flag that never turns true, the present lines poll without end. The new lines wait 150 times, log a warning, store the device identifier, send the facebookapploginfailed event and leave the coroutine. With a flag that turns true after one second, both versions leave the loop after about ten waits and carry on in the same way. The extra failure event is the one change that someone reading the launch statistics would notice, and I think it is the honest report of what happened.

Giving up has a cost: a very slow start-up that completes after the limit leaves that session on the device identifier even if the player has a valid Facebook session. Fifteen seconds seems generous enough to make that rare, and a constant keeps the number easy to tune. I leave _loggedIn untouched on this path, because the comment on the refused login states that failure keeps its current value. Changing that would alter how the launch is gated, which is a separate decision.

The timeout would be the third place that stores the device identifier and then calls ReportLoginFailed. I would rather give that pair a name, FailFacebookLogin, and use it for the timeout, the refused login and the login error alike, so the three failures cannot drift apart. The two existing branches still make the same two calls in the same order.

A Facebook login that succeeds but carries no usable id is a different matter from a failed one. The login did happen, so I keep ReportLoggedIn and the _loggedIn assignment there and replace only the stored id. Turning it into a failure would change the meaning of an existing event for no gain. The description at the top of the file names only a failed Facebook login as the reason for the device identifier, so it needs the two new reasons as well.

StartScene adds this component by type, and nothing about that changes: no public member, serialized field or class name is touched. What starts the coroutine and what subscribes the Kongregate handler still has to be checked, because the benefit depends on those being wired up. A test should pin down the ids null, "", " " and "0" giving the device identifier, an ordinary id passing through unchanged, a guest event followed by a real one, and an initialization flag that stays false producing exactly one failure event. It should also cover the flag turning true on the final poll, which must continue with the normal login.

@@ -4,7 +4,8 @@
  * callback that raises _startBundlesDownloaded. Update polls that flag and _loggedIn every frame
  * and refreshes the load screen with the first-bundle progress until both are true, then loads the
  * scene once. The login helpers report Facebook or Kongregate results to StatisticManager and set
- * the social id, using the device identifier when a Facebook login fails.
+ * the social id. The device identifier is used instead when a Facebook login fails, when Facebook
+ * does not initialize in time, or when a platform reports a login without a usable user id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     [SerializeField]
     private bool _useAssetBundles;
+
+    /// <summary>
+    /// How many 0.1 second waits FastFacebookLogin allows for the Facebook initialization, about
+    /// fifteen seconds in total.
+    /// </summary>
+    private const int MaxFacebookInitPolls = 150;
+    /// <summary>
+    /// The user id Kongregate gives to every player who is not signed in. It is shared by all
+    /// guests, so it must never become a social id.
+    /// </summary>
+    private const string GuestUserId = "0";
 
     private bool _startBundlesDownloaded;
     private bool _mainAppStarted;
@@ -57,21 +69,76 @@
     }
 
     /// <summary>
-    /// Unsubscribes itself first, so one subscription is handled only once.
+    /// Tells whether a user id reported by a platform identifies one particular player. Empty and
+    /// blank ids and the shared guest id do not.
+    /// </summary>
+    static bool IsUsableUserId(string userId)
+    {
+        if (string.IsNullOrEmpty(userId))
+        {
+            return false;
+        }
+        string trimmed = userId.Trim();
+        return trimmed.Length > 0 && trimmed != GuestUserId;
+    }
+
+    /// <summary>
+    /// Sets the user id reported by a platform as the social id, or the device identifier when
+    /// the reported id is not usable. A usable id is passed on exactly as it was reported.
+    /// </summary>
+    void SetSocialIdOrDeviceId(string userId)
+    {
+        if (IsUsableUserId(userId))
+        {
+            StatisticManager.Instance.SetSocialId(userId);
+        }
+        else
+        {
+            Debug.LogWarning("Bundle preloader: login without a usable user id, using device id...");
+            StatisticManager.Instance.SetSocialId(SystemInfo.deviceUniqueIdentifier);
+        }
+    }
+
+    /// <summary>
+    /// Common end of every failed Facebook login: the device identifier becomes the social id and
+    /// the failure is reported. _loggedIn keeps its current value.
+    /// </summary>
+    void FailFacebookLogin()
+    {
+        StatisticManager.Instance.SetSocialId(SystemInfo.deviceUniqueIdentifier);
+        ReportLoginFailed();
+    }
+
+    /// <summary>
+    /// Unsubscribes itself as soon as a usable user id arrives. A guest login leaves the
+    /// subscription in place, so a real sign-in later on can still replace the device identifier.
     /// </summary>
     void OnKongregateLogin()
     {
-        KongregateManager.Instance.KongregateLoggedIn -= OnKongregateLogin;
-        Debug.Log("Bundle preloader: Kongregate login OK, id: " + KongregateManager.Instance.UserId);
-        StatisticManager.Instance.SetSocialId(KongregateManager.Instance.UserId);
+        string userId = KongregateManager.Instance.UserId;
+        if (IsUsableUserId(userId))
+        {
+            KongregateManager.Instance.KongregateLoggedIn -= OnKongregateLogin;
+        }
+        Debug.Log("Bundle preloader: Kongregate login OK, id: " + userId);
+        SetSocialIdOrDeviceId(userId);
         _loggedIn = true;
     }
 
     IEnumerator FastFacebookLogin()
     {
-        // Polls every 0.1 seconds with no timeout.
+        // Polls every 0.1 seconds and gives up after MaxFacebookInitPolls waits. Counting waits
+        // instead of comparing clock times keeps time spent suspended out of the limit.
+        int polls = 0;
         while (!FacebookManager.Instance.IsFBInitialized)
         {
+            if (polls >= MaxFacebookInitPolls)
+            {
+                Debug.LogWarning("Bundle preloader: FB init timed out, using device id...");
+                FailFacebookLogin();
+                yield break;
+            }
+            polls++;
             Debug.Log("Bundle preloader: Waiting FB init...");
             yield return new WaitForSeconds(0.1f);
         }
@@ -80,7 +147,7 @@
         {
             _loggedIn = true;
             Debug.Log("Bundle preloader: FB logged in from start...");
-            StatisticManager.Instance.SetSocialId(FacebookManager.Instance.UserId);
+            SetSocialIdOrDeviceId(FacebookManager.Instance.UserId);
             ReportLoggedIn();
         }
         else
@@ -107,14 +174,13 @@
                         }
                         if (invalidLogin)
                         {
-                            // On failure the device identifier becomes the social id and _loggedIn
-                            // keeps its current value.
-                            StatisticManager.Instance.SetSocialId(SystemInfo.deviceUniqueIdentifier);
-                            ReportLoginFailed();
+                            FailFacebookLogin();
                         }
                         else
                         {
-                            StatisticManager.Instance.SetSocialId(FacebookManager.Instance.UserId);
+                            // The login itself is valid, so it is reported as such even when the
+                            // device identifier has to stand in for a missing user id.
+                            SetSocialIdOrDeviceId(FacebookManager.Instance.UserId);
                             _loggedIn = true;
                             ReportLoggedIn();
                         }
@@ -122,8 +188,7 @@
                     else
                     {
                         Debug.Log("Bundle preloader: FB login result (error) : " + result.Error);
-                        StatisticManager.Instance.SetSocialId(SystemInfo.deviceUniqueIdentifier);
-                        ReportLoginFailed();
+                        FailFacebookLogin();
                     }
                 });
         }
